When the database is briefly unavailable, the OAuth settings form uses up all its attempts to load the providers back to back, so a short outage can still end in failure. Space the attempts out increasingly, and let cancellation during a wait end the load quietly.

The loop in LoadProvidersAsync counts retryCount from 4 down to 0, which allows five attempts. When an attempt fails with DatabaseUnavailableException and retryCount is above 0, the catch block only checks for cancellation and then falls through to the next attempt at once. If the server rejects each call quickly, all five attempts probably land within the same moment of the outage, so the retries add little. What is missing is time for the database to come back.

I want a pause in that catch block that grows by 500 milliseconds with each failure. The existing counter already tells me which failure this is, so I only need to name its starting value and derive the pause from it. A fixed pause would also work, but a growing one keeps the first retry quick for a momentary blip and is more patient with a longer outage. I use Task.Delay rather than a blocking sleep because the method is asynchronous and works with form controls, so a sleep would probably freeze the window.

Take a database that fails twice and then answers. Today the second and third attempts each start immediately after the failure before them. With the pauses, retryCount 4 gives 500 milliseconds and retryCount 3 gives 1000, so the third attempt starts at least 1.5 seconds after the first failure. If every attempt fails, the waits are 500, 1000, 1500 and 2000 milliseconds. The user therefore waits about five seconds longer for the failure outcome, which is the price of the feature. The fifth failure has retryCount 0, does not match the filter and so adds no pause.

Cancellation needs care. Task.Delay throws when its token is cancelled, and an exception raised inside a catch block is not handled by the sibling catch clauses, so it would escape to the caller. Today a cancelled retry simply returns, so I catch OperationCanceledException around the wait and return there too. The existing check after the wait stays useful for a cancellation that arrives just as the pause ends. The caller passes a token from a cancellation source, and the signature does not change. A test should pin down that two failures followed by a success still load the providers, that the pauses grow, and that cancelling during a pause completes the task without an exception or another server call.

@@ -28,10 +28,14 @@
         /// </summary>
         private async Task LoadProvidersAsync(CancellationToken cancellationToken)
         {
+            const int maxRetries = 4;
+            // Each pause between attempts is this many milliseconds longer than the one before.
+            const int retryDelayStep = 500;
+
             // The counter runs from 4 down to 0, so there are up to five attempts. The catch
             // filter lets only attempts with retryCount above 0 retry, so a failure on the last
             // attempt goes to the general catch and the failure path.
-            for (int retryCount = 4; retryCount >= 0; retryCount--)
+            for (int retryCount = maxRetries; retryCount >= 0; retryCount--)
             {
                 try
                 {
@@ -72,7 +76,19 @@
                 }
                 catch (DatabaseUnavailableException) when (retryCount > 0)
                 {
-                    // Leaving this block starts the next attempt immediately, with no delay.
+                    // Gives the database time to recover before the next attempt. The pauses
+                    // are 500, 1000, 1500 and 2000 milliseconds.
+                    int retryDelay = retryDelayStep * (maxRetries - retryCount + 1);
+                    try
+                    {
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelling during the pause ends the load without an error.
+                        return;
+                    }
+
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
